Code that builds a ServiceSwComponentType in memory has no one-step way to give it a documentation entry, a port of any of the three kinds, a port group or an internal behaviour. It has to construct the child with the right parent and then separately add it to the right collection, and skipping the second half loses the child silently. The variation point and the symbol properties already have a single call that creates, attaches and returns the child. Offer the same for every kind of collection child this class owns. Loading from XML must give the same result as today.

The class is built in two ways. Loading fills it from XML, and other parts of the program create an instance with the parameterless constructor and then populate it themselves. Loading knows the correct recipe for every collection child: construct it with this component as the parent, put it in the collection, then carry on. Code that populates an instance by hand has to repeat that recipe from memory.

The recipe is written out six times in ReadFromXml: for SwComponentDocumentation, for PPortPrototype, RPortPrototype and PrPortPrototype, for PortGroup and for SwcInternalBehavior. Each time it is a constructor call taking this, followed by an Add on the matching collection. The two halves are independent statements, so nothing ties them together for anyone who does the same from outside.

A concrete case shows the weakness. Suppose a caller has an empty component and writes new PPortPrototype(component), then fills in the port but never calls component.Ports.Add. The port was handed the component as its parent, yet Ports.Count is 0 and the port will not be part of the component's contents. Nothing complains. With a method that does both halves, one call leaves Ports.Count at 1 and hands back the port, and there is no second step to forget.

The pattern to follow is already in the class. AddNewVariationPoint and AddNewSymbolProps create a child, attach it and return it. The collection children simply lack the equivalent, so I name the new methods the same way, AddNew plus the element type: AddNewSwComponentDocumentation, AddNewPPortPrototype, AddNewRPortPrototype, AddNewPrPortPrototype, AddNewPortGroup and AddNewSwcInternalBehavior. Someone who knows the first two can guess the other six.

There is one difference in meaning that the shared prefix could hide. The two existing methods manage a single child, so a second call replaces the first one. The new ones work on collections, so a second call adds another entry. Calling AddNewPPortPrototype twice on an empty component leaves two ports, not one. I state this in the doc comment of the first new method and in the comment at the top of the file, because a reader would otherwise reasonably assume either behaviour.

For ports I consider a single method with a parameter choosing the kind. It would need a new enumeration or a string, and its return type would have to be something common to all three prototypes, which forces a cast on every caller who wants to set anything specific to the kind. The load code already treats the three as separate branches with separate types. Three small methods with exact return types match that and leave the compiler to check the choice.

I also consider a generic helper that takes the collection and a factory. The collections have their own interface types, and I would have to check what they share before writing against a common base. For bodies of three statements that is more machinery than the repetition it removes. Plain methods are also what the rest of the class looks like, and they can be found by typing AddNew.

A short-name argument is tempting, since most of these children will probably need a name straight away. I leave it out. The existing AddNew methods take no arguments, and the load loops add each child before its content has been read, so a child that sits in its collection before it is filled in is already a normal state here. The caller gets the object back and can set whatever it needs on it. A named variant can come later without disturbing this one.

ReadFromXml should use the new methods rather than keep its own copies of the recipe. Otherwise the class would carry two definitions of how a port is attached, and they could drift apart. The substitution is direct: the construct and Add pair becomes one assignment from the matching method, and the ReadFromXml call on the item followed by xmlReader.Read() stays exactly where it is. Annotations are mentioned in the comment beside the documentation loop, but I leave them alone, as they are not among the child collections this class creates for itself.

The order of events in the load must not move. Today the item is in the collection before its own ReadFromXml runs, so if that call fails part way the half-read item is still there. Each new method adds before it returns, so this remains true. The comments beside the loops that speak of an add-then-read order therefore stay correct. The constructor still runs before the collection property is touched, and each item is still added once.

Take a PORTS element holding a P-PORT-PROTOTYPE, then an R-PORT-PROTOTYPE, then a PR-PORT-PROTOTYPE. Under the present lines the three branches construct one object each with this as the parent and add them in that order, so Ports goes from 0 to 3 entries. Under the new lines each branch calls its own method, which passes the same parent and adds to the same collection, so the result is again 3 entries of the same types in the same order. The same reasoning holds for two PORT-GROUP elements: two entries before, two entries after.

I pass this to each constructor even though the collection may well set the parent itself when something is added. Whether it does still has to be checked, and it does not matter here: the load code passes the parent explicitly today, and keeping that means a child created by hand and a child created by loading start out in the same state. Relying on the collection instead would be a change in loading that nobody needs.

Nothing existing changes its signature, so current callers are unaffected. The new methods sit on the class and not on its interfaces. At least one exporter keeps a new ServiceSwComponentType in a variable of type IServiceSwComponentType, and it would need the class type to use them. Extending the interface would oblige any other implementer to follow, so I keep that as a separate decision. The collections stay open, and adding a child to Ports directly remains as valid as before.

A test should call each of the six methods on a fresh component and check that the returned object is the one in the matching collection, that the count is 1 and that its parent is the component. A second call should bring the count to 2 with the first object still present. One more test should load a document with all three port kinds interleaved, plus a documentation entry, a port group and an internal behaviour, and compare the counts, types and order with what the file contains. That last one guards the load path, which is the only existing behaviour this touches.

@@ -3,7 +3,9 @@
  * pattern, documentation entries, ports, port groups, internal behaviours and symbol properties,
  * and converts them to and from AUTOSAR XML. The four child collections are built on first access
  * with this object as their parent. The two single children get this object as ParentElement
- * through their property setters. ReadFromXml consumes child elements in one fixed order, and
+ * through their property setters. Each AddNew method creates one child, attaches it to this object
+ * and returns it: a single child replaces the previous one, a collection child is added to those
+ * already there. ReadFromXml consumes child elements in one fixed order, and
  * WriteAsXml emits its own part in that same order after the base class output, so a round trip
  * keeps the element order. The indexer and AcceptVisitor walk the same set of children, one to
  * find a child by short name and the other to visit them.
@@ -228,6 +230,77 @@
         {
             this.SymbolProps = new SymbolProps();
             return this.SymbolProps;
+        }
+
+        /// <summary>
+        /// Creates a documentation entry with this object as its parent and adds it to
+        /// SwComponentDocumentations. Unlike AddNewVariationPoint and AddNewSymbolProps, which
+        /// replace the one child they manage, this and the following methods add a further entry
+        /// on every call.
+        /// </summary>
+        /// <returns>the new entry, already part of the collection</returns>
+        public SwComponentDocumentation AddNewSwComponentDocumentation()
+        {
+            SwComponentDocumentation item = new SwComponentDocumentation(this);
+            this.SwComponentDocumentations.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a PPortPrototype with this object as its parent and adds it to Ports, the
+        /// collection shared by all three port kinds.
+        /// </summary>
+        /// <returns>the new port, already part of the collection</returns>
+        public PPortPrototype AddNewPPortPrototype()
+        {
+            PPortPrototype item = new PPortPrototype(this);
+            this.Ports.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates an RPortPrototype with this object as its parent and adds it to Ports.
+        /// </summary>
+        /// <returns>the new port, already part of the collection</returns>
+        public RPortPrototype AddNewRPortPrototype()
+        {
+            RPortPrototype item = new RPortPrototype(this);
+            this.Ports.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a PrPortPrototype with this object as its parent and adds it to Ports.
+        /// </summary>
+        /// <returns>the new port, already part of the collection</returns>
+        public PrPortPrototype AddNewPrPortPrototype()
+        {
+            PrPortPrototype item = new PrPortPrototype(this);
+            this.Ports.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a port group with this object as its parent and adds it to PortGroups.
+        /// </summary>
+        /// <returns>the new port group, already part of the collection</returns>
+        public PortGroup AddNewPortGroup()
+        {
+            PortGroup item = new PortGroup(this);
+            this.PortGroups.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates an internal behaviour with this object as its parent and adds it to
+        /// InternalBehaviors.
+        /// </summary>
+        /// <returns>the new internal behaviour, already part of the collection</returns>
+        public SwcInternalBehavior AddNewSwcInternalBehavior()
+        {
+            SwcInternalBehavior item = new SwcInternalBehavior(this);
+            this.InternalBehaviors.Add(item);
+            return item;
         }
 
         #endregion Methods
@@ -541,8 +614,7 @@
                     {
                         // Same add-then-read order as for annotations; the loop stops at the first
                         // node that is not SW-COMPONENT-DOCUMENTATION.
-                        SwComponentDocumentation item = new SwComponentDocumentation(this);
-                        this.SwComponentDocumentations.Add(item);
+                        SwComponentDocumentation item = this.AddNewSwComponentDocumentation();
                         item.ReadFromXml(xmlReader);
                         xmlReader.Read();
                     }
@@ -566,22 +638,19 @@
                     {
                         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "P-PORT-PROTOTYPE")
                         {
-                            PPortPrototype item = new PPortPrototype(this);
-                            this.Ports.Add(item);
+                            PPortPrototype item = this.AddNewPPortPrototype();
                             item.ReadFromXml(xmlReader);
                             xmlReader.Read();
                         }
                         else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "R-PORT-PROTOTYPE")
                         {
-                            RPortPrototype item = new RPortPrototype(this);
-                            this.Ports.Add(item);
+                            RPortPrototype item = this.AddNewRPortPrototype();
                             item.ReadFromXml(xmlReader);
                             xmlReader.Read();
                         }
                         else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PR-PORT-PROTOTYPE")
                         {
-                            PrPortPrototype prPortPrototype = new PrPortPrototype(this);
-                            this.Ports.Add(prPortPrototype);
+                            PrPortPrototype prPortPrototype = this.AddNewPrPortPrototype();
                             prPortPrototype.ReadFromXml(xmlReader);
                             xmlReader.Read();
                         }
@@ -607,8 +676,7 @@
                     while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PORT-GROUP")
                     {
                         // Port groups follow the same add-then-read pattern as annotations.
-                        PortGroup item = new PortGroup(this);
-                        this.PortGroups.Add(item);
+                        PortGroup item = this.AddNewPortGroup();
                         item.ReadFromXml(xmlReader);
                         xmlReader.Read();
                     }
@@ -630,8 +698,7 @@
                     {
                         // The loop ends at the first node that is not SWC-INTERNAL-BEHAVIOR, which
                         // must then be the INTERNAL-BEHAVIORS end tag.
-                        SwcInternalBehavior item = new SwcInternalBehavior(this);
-                        this.InternalBehaviors.Add(item);
+                        SwcInternalBehavior item = this.AddNewSwcInternalBehavior();
                         item.ReadFromXml(xmlReader);
                         xmlReader.Read();
                     }
